Starting the stint plan makes everything else on the reader wait. Until the new worker is up, status reads, queue calls and Stop all block, and two overlapping starts can leave a worker running that nothing can stop any more.

While a start is in progress, reads and queue calls should answer at once as not connected, and Stop should return without waiting for it. The most recent Start or Stop must win: an overtaken start cleans up its own worker and ends quietly. Failed starts should still throw and leave the reader unconnected.

Start calls Stop and then takes sync for the whole of its remaining work: creating the domain, loading the worker into it, Initialize and the remote Start. The Packet, Status and ProposalOutcome getters take that same lock. Any thread that reads the status while a start is running therefore waits for all of it. Creating an AppDomain and loading assemblies is not cheap, and the worker's own Start probably does setup work too. If a screen polls these properties, it probably freezes for that time.

Stop needs sync as well, so somebody who changes their mind during a slow start has to wait for a worker to be fully started before it can be stopped. That is the wrong way round: a Stop that arrives early should save work, not queue behind it.

The second fault is correctness. Start's call to Stop releases sync before Start takes it again, so two threads can both get through Stop before either builds anything. Take one Start for event "e1" and another for "e2" on a fresh reader. Both find domain null and unload nothing. The first then enters the lock and stores its domain and worker, and the second enters afterwards and overwrites both fields. The "e1" worker has been started, but no field refers to it, so no later Stop can reach it. The comment above the Stop call promises exactly that this does not happen.

Simply holding sync across the Stop call as well would close that gap, since the monitor is reentrant, but it would keep readers and Stop waiting. A second lock around both Start and Stop would free the readers, yet Stop would still wait for a start in progress. I want sync to cover only short work on the fields plus the remote calls on a connected worker, and a separate way to tell a start that it has been overtaken.

So I give the reader a generation counter, guarded by sync, and a second lock called starting that only Start takes. The body of Stop moves into a private Disconnect, which raises the counter, stops and clears what is connected, and returns the new number. Stop calls it and ignores the result; Start keeps the number as its ticket. A start may connect its worker only while its ticket still equals generation. For "e1" and "e2" the tickets are 1 and 2 and generation is 2 once both have disconnected, so only the second can store its worker, whichever reaches the starting lock first.

Start checks the ticket at three points. On entering the starting lock it returns before creating a domain if it was overtaken while waiting. After Initialize it checks again, so a worker overtaken by then is never started. The last check comes after the remote Start, in the same sync block that sets domain and worker. That one has to be atomic with the assignment, otherwise a Stop could slip in between and the stale worker would be connected after all. If it fails, the start stops its own worker and unloads its domain.

The starting lock stays because the counter alone would let two starts build at the same time, with two workers briefly alive side by side. With the lock, a newer Start waits until the overtaken one has finished and asked its worker to stop. Deadlock is not a risk: Start may take sync while holding starting, but nothing waits for starting while holding sync, because Disconnect has released sync before Start asks for its turn.

Cleanup gets simpler with one connected flag and a finally block in place of the catch that rethrows. If SetData, Initialize or the remote Start throws, the flag is still false, the domain goes to a pool thread for unloading and the same exception reaches the caller. Both unload paths now share a helper, which also means the failed-start path ignores AppDomainUnloadedException, as the Stop path already does. If stopping an overtaken worker throws, that exception comes out of its Start, and the domain is still unloaded.

Callers will notice some differences. Today a Status read made halfway through a start waits and then returns the new worker's status; afterwards it returns "Stintplan niet verbonden" immediately. Packet and ProposalOutcome give null in that window, and a queue call gives false instead of waiting and reaching the new worker. I keep the existing text rather than invent a connecting message, since other code may compare or display it. Stop can also return while an overtaken worker is still on its way down, though that worker can never become the connected one.

I leave the remote Stop of a connected worker under sync. It keeps the guarantee that no reader reaches a worker whose domain is being torn down, and a Start that follows another thread's Stop still waits for that remote call to finish. The counter goes up before the remote Stop, so a Stop that throws still overtakes any start in progress.

Tests should pin down the ordering: Status during a held-up start returns promptly, Stop during that start leaves Running false after the start returns, and of two overlapping starts only the later one ends up connected. A failing start should still throw and leave Packet null. Start creates its worker type directly, so holding it up at a chosen moment will probably take a test hook or a slow worker; that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Hosts a plan worker inside a freshly created AppDomain and forwards its state reads and queue
  * calls across that boundary. Every property and queue method takes the same lock and returns a
- * fallback (null, a fixed status text or false) while no worker is connected. Start first calls
- * Stop, then builds a uniquely named domain, passes it a nonce through both SetData and
- * Initialize, and starts the worker. Stop clears the fields under the lock and unloads the old
- * domain on a pool thread.
+ * fallback (null, a fixed status text or false) while no worker is connected, which includes the
+ * time a start is in progress. Start first disconnects the previous worker, then, outside that
+ * lock, builds a uniquely named domain, passes it a nonce through both SetData and Initialize,
+ * and starts the worker. The worker is connected only if no Stop or newer Start came in
+ * meanwhile; otherwise the start cleans up after itself. Stop clears the fields under the lock
+ * and unloads the old domain on a pool thread.
  */
 using System;
 using System.Reflection;
@@ -16,12 +18,20 @@
     public sealed class NativePlanReader
     {
         /// <summary>
-        /// Guards domain and worker together, so readers never see a worker whose domain is being
-        /// torn down.
+        /// Guards domain, worker and generation together, so readers never see a worker whose
+        /// domain is being torn down. It is never held while a new worker is being built.
         /// </summary>
         private readonly object sync = new object();
         private AppDomain domain;
         private INativePlanWorker worker;
+        /// <summary>
+        /// Lets one Start at a time build a worker. Never wait for it while holding sync.
+        /// </summary>
+        private readonly object starting = new object();
+        /// <summary>
+        /// Goes up with every Start and Stop; a start may connect only while its number is current.
+        /// </summary>
+        private long generation;
         public string Packet { get { lock (sync) return worker == null ? null : worker.Packet; } }
         public string Status { get { lock (sync) return worker == null ? "Stintplan niet verbonden" : worker.Status; } }
         public string ProposalOutcome { get { lock (sync) return worker == null ? null : worker.ProposalOutcome; } }
@@ -32,16 +42,19 @@
         public bool QueueFinishReset(long expectedRevision) { lock (sync) return worker != null && worker.QueueFinishReset(expectedRevision); }
         public void Start(string eventId, string teamId, string role, string token, string plannerToken, DateTime expires, string memberId = null, string memberName = null)
         {
-            // Tearing down any previous worker first keeps a repeated Start from leaving two
-            // domains alive behind one reader.
-            Stop();
-            lock (sync)
+            // Tearing down any previous worker first, and numbering this attempt, keeps repeated
+            // or overlapping Starts from leaving two domains alive behind one reader.
+            long ticket = Disconnect();
+            lock (starting)
             {
+                // A Stop or a newer Start may have come in while this one waited for its turn.
+                if (!IsCurrent(ticket)) return;
                 string nonce = Guid.NewGuid().ToString("N");
                 // The new domain resolves assemblies from the folder that holds the shared
                 // contracts assembly.
                 var setup = new AppDomainSetup { ApplicationBase = System.IO.Path.GetDirectoryName(typeof(DalroLia.V2.Contracts.ModuleTeamLeaderboardSnapshot).Assembly.Location) };
                 var created = AppDomain.CreateDomain("DalroLia.Plan." + nonce, null, setup);
+                bool connected = false;
                 try
                 {
                     created.SetData("DalroLia.PlanNonce", nonce);
@@ -49,29 +62,47 @@
                     // interface proxy.
                     var createdWorker = (INativePlanWorker)created.CreateInstanceFromAndUnwrap(typeof(NativePlanWorker).Assembly.Location, typeof(NativePlanWorker).FullName);
                     createdWorker.Initialize(nonce);
+                    if (!IsCurrent(ticket)) return;
                     createdWorker.Start(eventId, teamId, role, token, plannerToken, expires, memberId, memberName);
                     // The fields are set only after Initialize and Start both succeed, so a failed
-                    // start leaves the reader unconnected.
-                    domain = created;
-                    worker = createdWorker;
+                    // start leaves the reader unconnected. The check and the assignment share one
+                    // lock, so no Stop can slip in between them.
+                    lock (sync)
+                    {
+                        if (generation == ticket)
+                        {
+                            domain = created;
+                            worker = createdWorker;
+                            connected = true;
+                        }
+                    }
+                    if (!connected) createdWorker.Stop();
                 }
-                catch
+                finally
                 {
-                    // Unloading on a pool thread keeps this caller and the held lock from waiting
-                    // on the unload; the original exception is rethrown.
-                    ThreadPool.QueueUserWorkItem(delegate { AppDomain.Unload(created); });
-                    throw;
+                    // A failed or overtaken start leaves no domain behind; an exception still
+                    // reaches the caller.
+                    if (!connected) UnloadLater(created);
                 }
             }
         }
 
         public void Stop()
         {
+            Disconnect();
+        }
+
+        /// <summary>
+        /// Overtakes any start in progress, drops the connected worker and returns the new number.
+        /// </summary>
+        private long Disconnect()
+        {
             AppDomain old = null;
             try
             {
                 lock (sync)
                 {
+                    long ticket = ++generation;
                     // The finally block clears the fields even when the remote Stop throws, so the
                     // reader always ends up unconnected.
                     try { if (worker != null) worker.Stop(); }
@@ -81,18 +112,28 @@
                         old = domain;
                         domain = null;
                     }
+                    return ticket;
                 }
             }
             finally
             {
-                // The unload runs after the lock is released, and an already unloaded domain is
-                // ignored.
-                if (old != null) ThreadPool.QueueUserWorkItem(delegate
-                {
-                    try { AppDomain.Unload(old); }
-                    catch (AppDomainUnloadedException) { }
-                });
+                // The unload is queued after the lock is released.
+                if (old != null) UnloadLater(old);
             }
+        }
+
+        private bool IsCurrent(long ticket) { lock (sync) return generation == ticket; }
+
+        /// <summary>
+        /// Unloads on a pool thread, so no caller waits on it; an already unloaded domain is ignored.
+        /// </summary>
+        private static void UnloadLater(AppDomain old)
+        {
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                try { AppDomain.Unload(old); }
+                catch (AppDomainUnloadedException) { }
+            });
         }
     }
 }
